The loop that fills the coin grid mixes two jobs: deciding which coins get a cell, and reusing or creating the pooled cell itself. Separate the pool handling from the listing so each can be read and changed alone, with the grid behaving exactly as it does today.

For each coin of kind Unit, the loop creates the coin object, then works out where its cell comes from. It declares item as null, compares gridItems.Count with shownCount, and either switches a pooled cell on or instantiates prefCoinItem and stores the result in gridItems. Only then does it give the cell its coin. The null start value is never used, since both branches assign item, and the branching sits between creating the coin and assigning it, which are really one thought.

I move the choice of cell into a private method that takes a pool index and returns a cell that is ready to fill. The loop keeps the filter on kind, the coin creation and the assignment. Another route is to fill the pool up to the needed size before the loop, but that needs a count of the unit coins first, so it walks the list twice and changes when cells are instantiated. A helper called at the same point avoids both. It stays private because only this loop needs it, and it sits just before ClearGridItems, which hides the cells it switches back on.

Order matters a little: CreateCoin still runs before a cell is taken, so a failure there leaves no newly activated cell behind, as now. The condition becomes index < gridItems.Count, which is the same test as gridItems.Count > shownCount. A prefab lacking a UICoinGridItem still ends in a null item that fails at item.coin, so that case is neither better nor worse.

With 5 pooled cells and 7 unit coins, indexes 0 to 4 reuse cells under both forms. At index 5 the comparison is false, so a cell is added and the count becomes 6; index 6 adds another and it becomes 7. With an empty pool, index 0 adds straight away. A test should pin down that the first 5 cells are the same objects and active, and that the pool ends at 7.

@@ -57,15 +57,8 @@
 			// Only unit coins get cells. shownCount indexes the pool, so with 5 pooled cells and 7
 			// unit coins, cells 0-4 are reused and 2 are added.
 			if (list[i].kind == CoinKind.Unit) {
-				UICoinGridItem item = null;
 				UICoinBase coin = CoinManager.instance.CreateCoin(list[i], null, false, Team.Ally);
-				if (gridItems.Count > shownCount) {
-					item = gridItems[shownCount];
-					item.gameObject.SetActive(true);
-				} else {
-					item = NGUITools.AddChild(gameObject, prefCoinItem).GetComponent<UICoinGridItem>();
-					gridItems.Add(item);
-				}
+				UICoinGridItem item = ShowItem(shownCount);
 				item.coin = coin;
 				// When filtering by unit, coins whose first side is that unit show tail up, and
 				// all others head up.
@@ -85,6 +78,19 @@
 		}
 		panel.widgetsAreStatic = widgetsAreStatic;
 		return shownCount;
+	}
+
+	/// <summary>
+	/// Switches on the pooled cell at index, or adds a new cell when the pool ends before it.
+	/// </summary>
+	private UICoinGridItem ShowItem(int index) {
+		if (index < gridItems.Count) {
+			gridItems[index].gameObject.SetActive(true);
+			return gridItems[index];
+		}
+		UICoinGridItem item = NGUITools.AddChild(gameObject, prefCoinItem).GetComponent<UICoinGridItem>();
+		gridItems.Add(item);
+		return item;
 	}
 
 	public void ClearGridItems() {
